Every player test ends by checking that the form is gone and the decoded copy was deleted, but each test writes that check by hand. The tests that close through the shared close helper never assert that the form was actually disposed, while the button-driven tests do. All player tests should end with the same complete check, written once, so a player that hides instead of closing fails everywhere.

Today the end-of-test condition is spelled out in four places. `CloseAndCheckWiped` calls `form.Close()`, pumps messages with `Application.DoEvents()` and then asserts only `Assert.False(File.Exists(copy))`. The PowerPoint test and the XPS test click `btnClose` and then assert `form.IsDisposed` and the missing copy as separate lines. The exe test does the same after its wait loop. So the same two-line idea, that the form is disposed and the copy is wiped, is copied three times. The shared helper, used by the picture, VLC, WMP and Flash tests, is the one place that leaves out the disposal half.

That gap matters for what these tests claim. A player whose close handler deletes the copy but cancels the close and only hides itself would pass `CloseAndCheckWiped` today. For example, with the mp4 case the current helper passes as long as `copy` is gone, whatever `form.IsDisposed` says. With a single helper that asserts both, the same run also requires `IsDisposed` to be true. These forms come up from `FileUtils.playFile` and are then found among the open forms, so they are probably shown modelessly, and `Close()` on such a form disposes it. The stricter check should therefore hold for a player that behaves correctly.

I plan a small `CheckWiped(Form)` that asserts `form.IsDisposed` and then the absence of `copy`. `CloseAndCheckWiped` keeps its close and message pump and then calls it. The three hand-written endings call it as well. I considered a helper that also clicks `btnClose`. Only two tests close that way, and the exe test closes through the process exiting, so a helper that only checks is what all the endings really share. Merging the close step too would split the helpers along how the form closes rather than what is checked. The comment above `DoEvents` now has to say that disposal is asserted too, not just the copy's absence.

Ordering shifts slightly in two tests. In the PowerPoint test the null check on the `application` field now runs after the copy check instead of between the two wipe checks. In the exe test the `Assert.Same` on the exit thread now follows the wipe check. No assertion is dropped or loosened, because each test still checks everything it checked before. If the form never closed, the first failure is still `IsDisposed`, as it is today. The picture test's check that the disposed image throws still runs after the helper, unchanged.

After this, adding a new player test means writing one call at the end instead of remembering both assertions. The tests that use the shared helper gain the disposal assertion without needing any other change.

@@ -48,13 +48,22 @@
             return form;
         }
 
+        /// <summary>
+        /// Asserts that the form has been disposed and that no decoded copy is left behind.
+        /// </summary>
+        void CheckWiped(Form form)
+        {
+            Assert.True(form.IsDisposed);
+            Assert.False(File.Exists(copy));
+        }
+
         void CloseAndCheckWiped(Form form)
         {
             form.Close();
-            // Pumping messages lets the form's close handlers run before the copy's absence is
-            // asserted.
+            // Pumping messages lets the form's close handlers run before the disposal and the
+            // copy's absence are asserted.
             Application.DoEvents();
-            Assert.False(File.Exists(copy));
+            CheckWiped(form);
         }
 
         [Fact]
@@ -85,10 +94,9 @@
             Assert.Equal(2, view.CurrentShowPosition);
 
             Click(form, "btnClose");
-            Assert.True(form.IsDisposed);
+            CheckWiped(form);
             // Closing sets the form's PowerPoint application field to null.
             Assert.Null(Get<ApplicationClass>(form, "application"));
-            Assert.False(File.Exists(copy));
         }
 
         [Theory]
@@ -136,8 +144,7 @@
             Click(form, "btnDown");
             Click(form, "btnUp");
             Click(form, "btnClose");
-            Assert.True(form.IsDisposed);
-            Assert.False(File.Exists(copy));
+            CheckWiped(form);
         }
 
         [Fact]
@@ -155,9 +162,8 @@
             {
                 Application.DoEvents();
             }
-            Assert.True(form.IsDisposed);
+            CheckWiped(form);
             Assert.Same(Thread.CurrentThread, exitedOn);
-            Assert.False(File.Exists(copy));
         }
     }
 }
